The restart tests only ever go through one cycle: change some values, save, restart, read them back. Nothing checks that a second save replaces the first. That covers player data going back down to smaller numbers, a recorded game that is shorter than the one saved before it, and a sound setting switched back on after a restart. Nothing checks either that values still hold after a further restart with nothing saved in between. These are the cases where stale data would show, so the suite should cover a second save-and-restart cycle for each kind of persisted state.

The persistence tests in this file all follow the pattern the header comment describes. They change values, save them, call game.Restart and fetch the component again before reading. PlayerDataKeepsCoinsBoostsAndLivesAcrossARestart sets coins to 75, boostTNT to 4 and lives to 2, calls data.Save(), restarts, and asserts the three values. TheSaveFileKeepsARecordedGameAndIgnoresATruncatedOne saves a Game whose actions are 3, 14, 15, 92, clears savedGame, loads, and compares the list. The options test switches SFX, Music and camera shake off, closes the panel, restarts, and checks that bSFX is still false.

Every one of these checks a single move away from the starting state. A save that only ever adds, or that appends to a file instead of rewriting it, would pass all of them. So would a loader that keeps an earlier value when a newer one matches some default. Coins going from the fresh 20 up to 75 says nothing about coins coming back down. A four-action game saved once says nothing about a two-action game saved over it. That second case is exactly where leftover bytes from the longer write could be read back. SFX going off and staying off says nothing about it being switched on again after it was loaded as off.

What I want is a second cycle for each kind of persisted state the file already touches: PlayerData through data.Save(), SaveFile through SaveFile.Save() and SaveFile.Load(), and the sound setting through the options panel. I stay with the members and commands the file already uses, adding only Assert.Empty. Those are game.Get with the same object names, the same click paths, "wait" steps of the lengths already used, and Xunit assertions, of which only Assert.Empty is not already used in the file. That way the new tests depend on nothing the existing ones do not already rely on.

For PlayerData the repeated sequence of save, restart and fetch-again is worth a small static helper in StartTests. It takes the GameRun and the PlayerData, calls Save, calls Restart and returns game.Get<PlayerData>("GameManager"). That mirrors the Centred helper in TutorialTests, which also has a summary comment. I leave the existing test's explicit three lines alone, because its comment talks about saving explicitly before the restart and there is no reason to rewrite a passing test. The new test then reads as two cycles. The first sets coins 75, boostTNT 4, lives 2 and levelProgress 3 and goes through the helper. The second sets coins 5, boostTNT 0, lives 1 and levelProgress 1 and goes through it again. It asserts the second set. Under a correct save the result is 5, 0, 1, 1. A save that failed to overwrite would give back 75, 4, 2, 3, so each value is chosen to differ from its first-cycle counterpart. levelProgress is already written and saved in the tutorial test, so it is a field the program clearly persists, and including it costs nothing.

I also sharpen the existing PlayerData test at its end. After the asserts for 75, 4 and 2, it restarts once more without saving and fetches the component again. It then asserts the same three values. This pins down that a restart with nothing changed reads the stored values back rather than something a previous run left in memory. It loosens nothing, because the original assertions stay where they are.

For the save file the interesting case is a shorter write after a longer one. The existing test already shows the format has a count followed by data, because it writes the bytes 9, 0, 0, 0, 1, 0, 0, 0 and expects a count larger than what follows to be rejected. My new test saves 3, 14, 15, 92 and then saves a fresh Game with actions 65, 35. It replaces savedGame with an empty Game so that only Load can supply a value, and then loads. The expectation is exactly the list 65, 35. If the file were not truncated on the second write, the count at the front would still say 2, so a leftover tail would probably be harmless to a careful reader. The assertion still guards against a loader that reads to end of file instead of trusting the count, which would give 65, 35, 15, 92.

In the same test I cover an empty recorded game. I save a Game whose actions list is empty, then put a single action 1 into savedGame.actions and load. The list must come back empty. Setting the one-element list before loading means an empty result can only come from Load. A Load that silently did nothing would leave the 1 in place, the same reasoning the existing test uses when it clears savedGame before loading. I do not restart in the SaveFile test, because the existing one does not either. SaveFile is used through static members, and Save and Load are the operations under test.

For the options I write a test that switches SFX off, closes the panel with "click Options/Close" and "wait 1.5", then restarts. It waits 2, opens the options with "click Options Button", waits 1.5, and checks bSFX is false, which is what the existing test already establishes. It then clicks Grid/SFX once more and asserts bSFX is true, closes the panel, restarts a second time, waits 1, fetches the AudioManager again and asserts bSFX is true. The existing test only proves the off state is loaded. This one proves that a setting loaded as off can be switched back on and that the on state is what the next start loads.

I deliberately keep Music and camera shake out of the second-cycle options test. The existing test's comment after the restart talks about the sound setting loaded again at start and asserts only bSFX. It reads Music through the panel text "Music checked" rather than through bMusic. I have no grounds beyond that for asserting how bMusic behaves after a restart, and I do not want a new check resting on a guess. SFX alone is enough to show the second cycle works for settings.

I also close the panel before each restart rather than restarting with it open. The existing test closes it, and it is probably where the panel's state settles. Whether the setting is written on the click or on close, closing first works either way.

The waits follow the existing ones. "wait 2" comes before the first click after a start, as in every test that clicks into the menus. "wait 1.5" follows opening or closing the options, as in the existing options test. "wait 1" follows the final restart before reading, as the existing test does before showing Options/Grid.

The header comment currently says only that persistence tests change values, save, restart and fetch again. I extend it with a sentence saying that some tests go through a second cycle, to show that a later save replaces an earlier one and that a value switched back is kept switched back. That way the description of the file matches what it now covers. No existing comment becomes false. The "fresh profile starts with 20 coins" comment and the "saved explicitly" comment still describe their own test.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. The new tests are independent Facts, each inside its own using block around a started GameRun, like the others, so they do not depend on the order they run in.

@@ -2,7 +2,8 @@
  * Covers boot and what survives a restart: the main menu and options panel after start, PlayerData
  * and SaveFile values, the credits and options menus, and the tutorial pausing the game.
  * Persistence tests change values, save them, call game.Restart and then fetch the component again
- * before reading.
+ * before reading. Some go through a second cycle, to show that a later save replaces an earlier one
+ * and that a value switched back is kept as switched back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class StartTests
 {
+	/// <summary>
+	/// Saves the given PlayerData, restarts the game and returns the PlayerData of the new run.
+	/// </summary>
+	static PlayerData SaveAndRestart(GameRun game, PlayerData data)
+	{
+		data.Save();
+		game.Restart();
+		return game.Get<PlayerData>("GameManager");
+	}
+
 	[Fact]
 	public void TheGameBootsToItsMainMenuWithTheOptionsPanel()
 	{
@@ -44,6 +55,37 @@
 			Assert.Equal(75, data.coins);
 			Assert.Equal(4, data.boostTNT);
 			Assert.Equal(2, data.lives);
+
+			// A further restart with nothing saved in between reads the same values again.
+			game.Restart();
+			data = game.Get<PlayerData>("GameManager");
+			Assert.Equal(75, data.coins);
+			Assert.Equal(4, data.boostTNT);
+			Assert.Equal(2, data.lives);
+		}
+	}
+
+	[Fact]
+	public void ASecondSaveOfPlayerDataReplacesTheFirstAcrossARestart()
+	{
+		using(GameRun game = new GameRun().Start())
+		{
+			PlayerData data = game.Get<PlayerData>("GameManager");
+			data.coins = 75;
+			data.boostTNT = 4;
+			data.lives = 2;
+			data.levelProgress = 3;
+			data = SaveAndRestart(game, data);
+			// Smaller values saved afterwards win over the larger ones saved first.
+			data.coins = 5;
+			data.boostTNT = 0;
+			data.lives = 1;
+			data.levelProgress = 1;
+			data = SaveAndRestart(game, data);
+			Assert.Equal(5, data.coins);
+			Assert.Equal(0, data.boostTNT);
+			Assert.Equal(1, data.lives);
+			Assert.Equal(1, data.levelProgress);
 		}
 	}
 
@@ -66,6 +108,33 @@
 			// The four actions from the earlier load remain, so a failed Load leaves savedGame
 			// untouched.
 			Assert.Equal(4, SaveFile.savedGame.actions.Count);
+		}
+	}
+
+	[Fact]
+	public void ASecondSaveFileSaveReplacesTheFirstEvenWhenShorter()
+	{
+		using(GameRun game = new GameRun().Start())
+		{
+			SaveFile.savedGame = new Game();
+			SaveFile.savedGame.actions = new List<int> { 3, 14, 15, 92 };
+			SaveFile.Save();
+			SaveFile.savedGame = new Game();
+			SaveFile.savedGame.actions = new List<int> { 65, 35 };
+			SaveFile.Save();
+			SaveFile.savedGame = new Game();
+			SaveFile.Load();
+			// No actions from the longer first save are read back after the shorter one.
+			Assert.Equal(new List<int> { 65, 35 }, SaveFile.savedGame.actions);
+
+			// A game with no actions comes back empty; the single action set first can only be
+			// cleared by Load.
+			SaveFile.savedGame = new Game();
+			SaveFile.savedGame.actions = new List<int>();
+			SaveFile.Save();
+			SaveFile.savedGame.actions = new List<int> { 1 };
+			SaveFile.Load();
+			Assert.Empty(SaveFile.savedGame.actions);
 		}
 	}
 
@@ -109,6 +178,30 @@
 			Assert.Contains("Music checked", panel);
 			// The sound setting switched off before the restart is loaded again at start.
 			Assert.False(game.Get<AudioManager>("AudioManager").bSFX);
+		}
+	}
+
+	[Fact]
+	public void ASoundSettingSwitchedBackOnStaysOnAtTheNextStart()
+	{
+		using(GameRun game = new GameRun().Start())
+		{
+			game.Run("wait 2", "click Options Button", "wait 1.5", "click Grid/SFX");
+			game.Run("click Options/Close", "wait 1.5");
+
+			game.Restart();
+			game.Run("wait 2", "click Options Button", "wait 1.5");
+			AudioManager audio = game.Get<AudioManager>("AudioManager");
+			Assert.False(audio.bSFX);
+			// A click on the setting loaded as off switches it back on.
+			game.Run("click Grid/SFX");
+			Assert.True(audio.bSFX);
+			game.Run("click Options/Close", "wait 1.5");
+
+			game.Restart();
+			game.Run("wait 1");
+			// The start after that loads the setting as switched back on.
+			Assert.True(game.Get<AudioManager>("AudioManager").bSFX);
 		}
 	}
 }
